Blue and red notes are spawned by two copies of the same instantiate-and-launch code in Update. Only the prefab and the variable name differ. Any change to the spawn position or movement has to be made twice and can drift between colours. Note creation should live in one place, with spawning behaviour unchanged.

At the end of Update there are two spawn blocks. Each one checks its own index against its own time array (current with bluenotet, rcurrent with rednotet) and then advances that index. It then runs the same two statements: Instantiate the prefab at new Vector3(10,3.5f,0) with an identity quaternion, and set rigidbody2D.velocity to new Vector2(-speed,0). The blue copy carries the explanatory comments and the 位移速度及方向 note. The red copy is a bare duplicate. If the start point or the launch velocity ever changes, someone has to remember both copies. A mismatch would make one colour reach the hit line at a different time from the other.

I want to pull only the shared part, create and launch, into a small private method that takes the prefab. The index checks stay inline in Update. The two arrays and counters are separate fields, and a single helper that also advanced an index would need a ref parameter. That would obscure which counter belongs to which colour for little gain. Merging the two arrays into one timeline would be a larger redesign and would change the rule of at most one spawn per colour per frame. So each branch becomes its own increment followed by a one-line call with bluenote or rednote. The helper sits just before Update, next to Start. The comment about the start position and arrival time moves with the code it describes. The comment about one spawn per colour per frame stays on the blue block, because it is about the condition, not the creation.

The new method is private and takes a GameObject. No other component references it, and the public fields bluenote and rednote keep their names. The class is only referenced by type elsewhere, so nothing outside depends on these internals.

Behaviour is identical. With speed 5 and minus 3, once timetime passes 2.854544 the first blue note is created at x 10, y 3.5 with velocity (-5, 0), both before and after. Likewise, once timetime passes 6.466078 the first red note appears under the same values. A check worth keeping is that both colours still spawn at (10, 3.5) with velocity -speed.

@@ -112,6 +112,16 @@
 
 	}
 	
+	//音符產生：由右側生成並向左移動
+	void spawnnote(GameObject prefab)
+	{
+		// Each note starts at x 10, y 3.5. With speed 5 and minus 3, the first blue note
+		// appears once timetime passes 2.854544 and, if its velocity stays at -5, reaches x -5
+		// at 5.854544.
+		GameObject GObject = (GameObject)Instantiate (prefab,new Vector3(10,3.5f,0),new Quaternion(0,0,0,1));
+		GObject.gameObject.rigidbody2D.velocity = new Vector2(-speed,0);  //位移速度及方向
+	}
+	
 	//每一Frame 更新
 	void Update () {
 		// Time.time is scaled time, so while Time.timeScale is 0 this value stops and no notes
@@ -173,19 +183,14 @@
 			// At most one note of each color spawns per frame, so notes whose times fall inside
 			// one frame leave a frame apart.
 			current++;
-			// Each note starts at x 10, y 3.5. With speed 5 and minus 3, the first blue note
-			// appears once timetime passes 2.854544 and, if its velocity stays at -5, reaches x -5
-			// at 5.854544.
-			GameObject GObject = (GameObject)Instantiate (bluenote,new Vector3(10,3.5f,0),new Quaternion(0,0,0,1));
-			GObject.gameObject.rigidbody2D.velocity = new Vector2(-speed,0);  //位移速度及方向
+			spawnnote(bluenote);
 		}
 
 		//red音符產生
 		if(rcurrent < rednotet.Length && timetime>(rednotet[rcurrent]-minus))
 		{
 			rcurrent++;
-			GameObject RGObject = (GameObject)Instantiate (rednote,new Vector3(10,3.5f,0),new Quaternion(0,0,0,1));
-			RGObject.gameObject.rigidbody2D.velocity = new Vector2(-speed,0);
+			spawnnote(rednote);
 		}
 	}
 
